SELLEROStatusDifference spells out the same logic once per status flag, twice over. The constructor has nine hand-copied if/else blocks that set the 0/1/-1 code and bump the change count. WillShowCurrentChange has nine hand-copied three-line checks against the TrapFilter switches.

A slip in any one copy would silently give a wrong direction, a missed count or a wrong filter decision for that flag, and it would be hard to spot among the near-identical lines. Adding a flag also means copying in two places.

Each flag's comparison and filter check should be written once. Every public field, count, restart result and filter decision must stay exactly as it is today.

The constructor compares the nine flags of two SELLEROStatus snapshots. For each flag it writes the same shape of code. If current equals previous, the field gets 0. Otherwise the field gets 1 when the current value is true and -1 when it is false, and the local numOfChanges goes up by one. After the nine blocks, the restart test reads numOfChanges and the current flags, and at the end the local is copied into NumOfChanges. Only two things vary between the nine blocks: which property is read and which field is written.

WillShowCurrentChange has the same shape in its own way. For each flag it runs three statements. The first sets show_change when the flag went to false and the ToFalse switch is on. The second does the same for true and the ToTrue switch. The third returns false when the flag changed and show_change is still false. The nine triplets run in a fixed order, from WasConnection through HaveErrors, ConnectOk, VoltageOk, ProcessorOk, HaveAlarms, TemperatureOk and CondOk to AutoMode, and show_change carries over from one triplet to the next. That carry-over is what makes the documented rule hold: once an earlier flag has allowed the change, a later flag can no longer force false.

The need is duplication, not a wrong result. I checked every block against its neighbours, and each reads the right property, writes the right field and uses the right pair of filter switches. But the copies are long and nearly identical, so a typo such as HaveAlarmsChangedToTrue where HaveErrorsChangedToTrue belongs would compile and look plausible. Adding a tenth flag would mean pasting another eight-line block and another three-line block, with the same risk each time.

My plan is two small private static helpers placed after RemoveOneChange. The first takes the current and previous value of one flag and the running count by ref. It returns 0 when the values are equal. Otherwise it adds one to the count and returns 1 or -1 by the current value. The constructor then becomes nine assignments of the form "AutoModeChanged = CompareFlag(current_status.AutoMode, previous_status.AutoMode, ref numOfChanges)", in the same order as today.

Passing the count by ref keeps numOfChanges a plain local, so the restart test that follows still reads it exactly as before. The final copy into NumOfChanges also stays where it is. I pass the property values rather than the properties themselves, since properties cannot go by ref. The fields are assigned from the return value, which keeps them ordinary public ints.

The second helper takes one flag's change code, the flag's ToFalse and ToTrue switches, and show_change by ref. It runs the same three statements the triplets run today. It sets show_change for an enabled direction and returns false when the flag changed and show_change is still false; otherwise it returns true. WillShowCurrentChange then calls it nine times in the unchanged order and returns false as soon as a call does. Because show_change goes by ref, the carry-over from earlier flags survives exactly. The closing "return show_change" stays, and so does its comment.

Both helpers take plain bool parameters. The flags are set from bits in FillFromByte, and the filter switches are simple on/off settings, so they are probably plain bool properties. I still want to confirm that when I build. Inside the helpers I keep the file's habit of writing "== true" and "== false" instead of the negation operator, so they read like the rest of the class.

I considered a table-driven version instead, such as arrays of getters and setters or an enum of flags with a loop. The code itself pushes against that. The nine change fields are public and read by name from outside: the tests check AutoModeChanged, VoltageOkChanged, CondOkChanged and WasConnectionChanged directly, and they walk the fields through lambdas around RemoveOneChange. Keeping them as separate named int fields rules out an internal array unless I add nine wrapper properties, and that would add more code than it saves. A loop over delegates would also hide the fixed order in WillShowCurrentChange inside data, where it is easier to reorder by accident. Nine explicit calls keep both orders visible while moving the logic into one place each.

I leave RemoveOneChange alone. Its else-if chain is already one line per flag, and its order deliberately differs from WillShowCurrentChange's. Routing it through a helper would not shorten it and could invite someone to "align" the two orders, which would change which change each call clears. The restart test also stays as it is. It reads the current status directly, not through the change codes, and its comment about FillFromByte and a 0x00 byte is still accurate.

The comments need care. The example comment in the constructor describes one flag's coding, so it belongs on the comparison helper, and I move it there in the same words. The comment inside WillShowCurrentChange about a disabled direction ending the check still holds, so I keep it above the nine calls. The summary of WillShowCurrentChange, with its WasConnection and HaveErrors example, stays true and untouched. The constructor summary still says both statuses must be non-null because every comparison reads their properties directly, and that is still the case, since the constructor reads them to pass the values on.

Here is one example under both versions. If the previous status has AutoMode false and VoltageOk true, and the current has AutoMode true and VoltageOk false with every other flag equal, today's blocks give AutoModeChanged 1, VoltageOkChanged -1, zeros elsewhere and NumOfChanges 2. DeviceRestarted stays false because the count is not zero. With the helper, the AutoMode call sees false against true, adds one and returns 1. The VoltageOk call sees true against false, adds one and returns -1. The other seven return 0 without touching the count. The values are the same: 1, -1 and 2.

A filter example follows the documented case. WasConnection went false with WasConnectionChangedToFalse on, and HaveErrors went true with HaveErrorsChangedToTrue off. Today the first triplet sets show_change, the HaveErrors triplet cannot set it again but also does not return because show_change is already true, and the method returns true. With the helper, the first call sets show_change through the ref and returns true, and the second call leaves it true and also returns true. The remaining calls see zero codes, so the result is true again. Swap the two switches and the first call returns false immediately, exactly as the first triplet does now.

On edge cases: when nothing changed, every comparison returns 0 and the count stays 0. The restart test therefore still fires for two consecutive 0x00 readings, and WillShowCurrentChange still reaches "return show_change" with false, which is what the equal 0x21 readings should give. A change in AutoMode alone still yields NumOfChanges 1 and no restart, because the count is not zero.

The existing tests already pin these down: the per-field codes and count for a two-flag change, the default-filter decision, the no-change false, the double 0x00 restart, the AutoMode-only count and the RemoveOneChange order. I would add one filter case where an earlier flag is allowed and a later flag's direction is switched off, expecting true. A second case would reverse that, with the earlier flag disallowed, expecting false. Those two cases guard the ref carry-over, which is the one part of the new shape that could quietly break.

@@ -44,80 +44,16 @@
         {
             int numOfChanges = 0;
 
-            // Example: previous AutoMode false and current true gives AutoModeChanged 1 and adds
-            // one to the count; true to false gives -1.
-            if (current_status.AutoMode == previous_status.AutoMode)
-                AutoModeChanged = 0;
-            else
-            {
-                if (current_status.AutoMode == true) AutoModeChanged = 1;
-                else AutoModeChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.CondOk == previous_status.CondOk)
-                CondOkChanged = 0;
-            else
-            {
-                if (current_status.CondOk == true) CondOkChanged = 1;
-                else CondOkChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.TemperatureOk == previous_status.TemperatureOk)
-                TemperatureOkChanged = 0;
-            else
-            {
-                if (current_status.TemperatureOk == true) TemperatureOkChanged = 1;
-                else TemperatureOkChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.HaveAlarms == previous_status.HaveAlarms)
-                HaveAlarmsChanged = 0;
-            else
-            {
-                if (current_status.HaveAlarms == true) HaveAlarmsChanged = 1;
-                else HaveAlarmsChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.ProcessorOk == previous_status.ProcessorOk)
-                ProcessorOkChanged = 0;
-            else
-            {
-                if (current_status.ProcessorOk == true) ProcessorOkChanged = 1;
-                else ProcessorOkChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.VoltageOk == previous_status.VoltageOk)
-                VoltageOkChanged = 0;
-            else
-            {
-                if (current_status.VoltageOk == true) VoltageOkChanged = 1;
-                else VoltageOkChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.ConnectOk == previous_status.ConnectOk)
-                ConnectOkChanged = 0;
-            else
-            {
-                if (current_status.ConnectOk == true) ConnectOkChanged = 1;
-                else ConnectOkChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.HaveErrors == previous_status.HaveErrors)
-                HaveErrorsChanged = 0;
-            else
-            {
-                if (current_status.HaveErrors == true) HaveErrorsChanged = 1;
-                else HaveErrorsChanged = -1;
-                numOfChanges += 1;
-            }
-            if (current_status.WasConnection == previous_status.WasConnection)
-                WasConnectionChanged = 0;
-            else
-            {
-                if (current_status.WasConnection == true) WasConnectionChanged = 1;
-                else WasConnectionChanged = -1;
-                numOfChanges += 1;
-            }
+            // Every flag is coded the same way; CompareFlag also adds each change to the count.
+            AutoModeChanged = CompareFlag(current_status.AutoMode, previous_status.AutoMode, ref numOfChanges);
+            CondOkChanged = CompareFlag(current_status.CondOk, previous_status.CondOk, ref numOfChanges);
+            TemperatureOkChanged = CompareFlag(current_status.TemperatureOk, previous_status.TemperatureOk, ref numOfChanges);
+            HaveAlarmsChanged = CompareFlag(current_status.HaveAlarms, previous_status.HaveAlarms, ref numOfChanges);
+            ProcessorOkChanged = CompareFlag(current_status.ProcessorOk, previous_status.ProcessorOk, ref numOfChanges);
+            VoltageOkChanged = CompareFlag(current_status.VoltageOk, previous_status.VoltageOk, ref numOfChanges);
+            ConnectOkChanged = CompareFlag(current_status.ConnectOk, previous_status.ConnectOk, ref numOfChanges);
+            HaveErrorsChanged = CompareFlag(current_status.HaveErrors, previous_status.HaveErrors, ref numOfChanges);
+            WasConnectionChanged = CompareFlag(current_status.WasConnection, previous_status.WasConnection, ref numOfChanges);
 
             // AutoMode is not part of this test. Per SELLEROStatus.FillFromByte, a byte of 0x00
             // sets every other flag true, including HaveAlarms and HaveErrors, which are true when
@@ -151,43 +87,17 @@
         {
             bool show_change = false;
 
-            if (WasConnectionChanged == -1 && filter.WasConnectionChangedToFalse == true) show_change = true;
-            if (WasConnectionChanged == 1 && filter.WasConnectionChangedToTrue == true) show_change = true;
             // A changed flag whose direction is switched off ends the check here, unless an
             // earlier flag already allowed the change.
-            if (WasConnectionChanged != 0 && show_change == false) return false;
-
-            if (HaveErrorsChanged == -1 && filter.HaveErrorsChangedToFalse == true) show_change = true;
-            if (HaveErrorsChanged == 1 && filter.HaveErrorsChangedToTrue == true) show_change = true;
-            if (HaveErrorsChanged != 0 && show_change == false) return false;
-
-            if (ConnectOkChanged == -1 && filter.ConnectOkChangedToFalse == true) show_change = true;
-            if (ConnectOkChanged == 1 && filter.ConnectOkChangedToTrue == true) show_change = true;
-            if (ConnectOkChanged != 0 && show_change == false) return false;
-
-            if (VoltageOkChanged == -1 && filter.VoltageOkChangedToFalse == true) show_change = true;
-            if (VoltageOkChanged == 1 && filter.VoltageOkChangedToTrue == true) show_change = true;
-            if (VoltageOkChanged != 0 && show_change == false) return false;
-
-            if (ProcessorOkChanged == -1 && filter.ProcessorOkChangedToFalse == true) show_change = true;
-            if (ProcessorOkChanged == 1 && filter.ProcessorOkChangedToTrue == true) show_change = true;
-            if (ProcessorOkChanged != 0 && show_change == false) return false;
-
-            if (HaveAlarmsChanged == -1 && filter.HaveAlarmsChangedToFalse == true) show_change = true;
-            if (HaveAlarmsChanged == 1 && filter.HaveAlarmsChangedToTrue == true) show_change = true;            
-            if (HaveAlarmsChanged != 0 && show_change == false) return false;
-
-            if (TemperatureOkChanged == -1 && filter.TemperatureOkChangedToFalse == true) show_change = true;
-            if (TemperatureOkChanged == 1 && filter.TemperatureOkChangedToTrue == true) show_change = true;
-            if (TemperatureOkChanged != 0 && show_change == false) return false;
-
-            if (CondOkChanged == -1 && filter.CondOkChangedToFalse == true) show_change = true;
-            if (CondOkChanged == 1 && filter.CondOkChangedToTrue == true) show_change = true;
-            if (CondOkChanged != 0 && show_change == false) return false;
-
-            if (AutoModeChanged == -1 && filter.AutoModeChangedToFalse == true) show_change = true;
-            if (AutoModeChanged == 1 && filter.AutoModeChangedToTrue == true) show_change = true;
-            if (AutoModeChanged != 0 && show_change == false) return false;
+            if (FlagPassesFilter(WasConnectionChanged, filter.WasConnectionChangedToFalse, filter.WasConnectionChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(HaveErrorsChanged, filter.HaveErrorsChangedToFalse, filter.HaveErrorsChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(ConnectOkChanged, filter.ConnectOkChangedToFalse, filter.ConnectOkChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(VoltageOkChanged, filter.VoltageOkChangedToFalse, filter.VoltageOkChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(ProcessorOkChanged, filter.ProcessorOkChangedToFalse, filter.ProcessorOkChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(HaveAlarmsChanged, filter.HaveAlarmsChangedToFalse, filter.HaveAlarmsChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(TemperatureOkChanged, filter.TemperatureOkChangedToFalse, filter.TemperatureOkChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(CondOkChanged, filter.CondOkChangedToFalse, filter.CondOkChangedToTrue, ref show_change) == false) return false;
+            if (FlagPassesFilter(AutoModeChanged, filter.AutoModeChangedToFalse, filter.AutoModeChangedToTrue, ref show_change) == false) return false;
 
             // Reached only when no changed flag was rejected first; false here means nothing
             // changed.
@@ -210,5 +120,29 @@
             else if (CondOkChanged != 0) CondOkChanged = 0;
             else if (AutoModeChanged != 0) AutoModeChanged = 0;
         }
+        /// <summary>
+        /// Codes one flag as 0 when it stayed the same, 1 when it became true and -1 when it became
+        /// false, adding one to numOfChanges for a change. Example: previous false and current
+        /// true gives 1 and adds one to the count; true to false gives -1.
+        /// </summary>
+        private static int CompareFlag(bool current, bool previous, ref int numOfChanges)
+        {
+            if (current == previous) return 0;
+            numOfChanges += 1;
+            if (current == true) return 1;
+            return -1;
+        }
+        /// <summary>
+        /// Sets show_change when the flag changed in a direction enabled by its switches, and
+        /// returns false when the flag changed but show_change is still false, so an earlier
+        /// allowed flag keeps later ones from forcing false.
+        /// </summary>
+        private static bool FlagPassesFilter(int changed, bool show_to_false, bool show_to_true, ref bool show_change)
+        {
+            if (changed == -1 && show_to_false == true) show_change = true;
+            if (changed == 1 && show_to_true == true) show_change = true;
+            if (changed != 0 && show_change == false) return false;
+            return true;
+        }
     }
 }
